The spinning grab always holds its victim for at most two seconds and always throws along the same speed curve, because those numbers are fixed inside the spin itself. A character or skill that wants a longer wind-up or a gentler throw cannot reuse this state. Let whoever creates the state choose the longest hold, the throw speed at zero hold and the speed gained over a full hold. The casting sound should reach the same top pitch at the end of a full hold, whatever its length. A hold limit that is not above zero should be refused. A state created without any choices must behave as it does today.

The spinning grab is tuned entirely by literals in its coroutine. While the grabbee is held, sd accumulates Time.deltaTime. Without a reserved release, the loop ends once sd reaches 2f. The throw speed is then 1.2f + sd / 2f * 0.5f. The only constructor takes nothing, so whoever creates the state has no say in any of these values.

The same two seconds is written down twice, once as the cap and once as the divisor in the speed formula. It also hides in a third place: the pitch is 1.0f + sd, and it only arrives at about 3.0 at the cap because the cap happens to be two seconds. If I made only the cap adjustable, the speed and the sound would drift away from it. With a four-second hold the present pitch formula would climb to 5.0, and the comment above it would be wrong.

So I want one notion of how far the hold has progressed, expressed as a share of the maximum, with both pitch and throw speed derived from it. A small private helper, getHoldRatio, divides the hold time by _maxHoldTime. The pitch becomes 1.0f plus that share times a fixed gain of 2.0f, and the speed becomes the base speed plus the share times the speed gain. The pitch gain stays a constant, since the sound should peak at the same height however long the wind-up is.

For supplying the values, a second constructor fits best. CharacterGrabState creates this state with new SwordsmanGrabState(), and that has to keep compiling and mean the same thing, so the parameterless constructor stays and passes on defaults of 2.0f, 1.2f and 0.5f. The coroutine does read a skill template, but only for the casting sound near the lines I am touching, as far as I want to rely on it; adding tuning fields there would probably involve data outside this class. Public setters would allow a limit to change halfway through a spin, which is why I prefer readonly fields fixed at construction.

With the defaults, a one-second hold gives pitch 2.0 and speed 1.45 under the present lines. Under the new ones the share is 0.5, so the pitch is 1.0 + 0.5 * 2.0 = 2.0 and the speed is 1.2 + 0.5 * 0.5 = 1.45. Now take a state built with a four-second limit, base speed 1.0 and gain 0.8. At two seconds today's code would already let go at speed 1.7; the new state is halfway, with pitch 2.0, and keeps spinning if no release is reserved. At four seconds it throws at 1.8 with the pitch formula topping out near 3.0.

A reserved release needs care. In that branch the cap is not consulted, only isOneTurned, so sd can run past the limit if the turn is slow. Today a three-second hold of that sort gives speed 1.95 and pitch 4.0. Clamping the share to 1 would be tidy, but it would alter what the existing grab does, so I leave it unclamped and say so beside the helper. This also means throwSpeedGain is the gain at the limit and not a hard ceiling, and a state with a very short limit will notice that more.

The full-turn rule itself stays at 360 degrees. It only governs reserved releases, so a short limit can end an unreserved hold before a turn is complete, just as the two-second cap can now if the spin is slow. The comment that speaks of a two-second cap has to become neutral about its length, and the one listing sample speeds has to say they are the defaults. I also keep passing raw seconds to spinByGrab. It probably uses them to build up spin speed, so whether a much longer hold still looks right there has to be checked in play.

The limit is now a divisor that comes from outside, so zero or a negative number must not get through. Zero would make the share infinite or not a number, and a negative limit would satisfy the cap check at once. The constructor throws an ArgumentOutOfRangeException in those cases, and I phrase the condition as a negated greater-than so that NaN is refused too. The two speed values have no such natural bound, so I leave them to the caller.

A test should pin the default state at zero, one and two seconds to speeds 1.2, 1.45 and 1.7, and check that it lets go at two seconds when nothing is reserved. A second case should use a four-second limit and confirm that it still holds at two seconds and ends with pitch close to 3.0, allowing for frame steps. A third should cover a reserved release running past the limit, and a last one should confirm that limits of zero, below zero and NaN are refused.

@@ -10,10 +10,36 @@
 {
     public class SwordsmanGrabState : CharacterTakenGrabState
     {
+        // Defaults: up to two seconds of hold, with the throw speed rising from 1.2 to 1.7.
+        private const float DefaultMaxHoldTime = 2.0f;
+        private const float DefaultBaseThrowSpeed = 1.2f;
+        private const float DefaultThrowSpeedGain = 0.5f;
+        // The casting sound rises by this much over a full hold, whatever its length.
+        private const float SoundPitchGain = 2.0f;
+
+        private readonly float _maxHoldTime;
+        private readonly float _baseThrowSpeed;
+        private readonly float _throwSpeedGain;
         private float _totalAngle;
 
+        // maxHoldTime: seconds after which the grabbee is thrown without a release request.
+        // baseThrowSpeed: throw speed for a hold of zero seconds.
+        // throwSpeedGain: speed added to the base when the hold reaches maxHoldTime.
+        public SwordsmanGrabState(float maxHoldTime, float baseThrowSpeed, float throwSpeedGain)
+            : base()
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxHoldTime > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("maxHoldTime");
+            }
+            _maxHoldTime = maxHoldTime;
+            _baseThrowSpeed = baseThrowSpeed;
+            _throwSpeedGain = throwSpeedGain;
+        }
+
         public SwordsmanGrabState()
-            : base()
+            : this(DefaultMaxHoldTime, DefaultBaseThrowSpeed, DefaultThrowSpeedGain)
         {
         }
 
@@ -45,15 +71,15 @@
                 if (owner.grabbee == null) { break; }
                 _totalAngle += owner.cachedCharacterMovement.spinByGrab((Vector2)d, sd);
                 // Pitch rises with hold time, from 1.0 toward about 3.0 at the cap.
-                owner.cachedCharacterFx.changeSoundPitch(soundCastingSourceName, 1.0f + sd);
+                owner.cachedCharacterFx.changeSoundPitch(soundCastingSourceName, 1.0f + getHoldRatio(sd) * SoundPitchGain);
                 sd += Time.deltaTime;
-                // With a reserved release the two-second cap no longer applies; only a full turn,
+                // With a reserved release the hold time cap no longer applies; only a full turn,
                 // death or finished play ends the hold.
                 if (isThrowReserved == true)
                 {
                     if (isOneTurned() == true) { isGrabReleased = true; }
                 }
-                else if (sd >= 2f)
+                else if (sd >= _maxHoldTime)
                 {
                     isGrabReleased = true;
                 }
@@ -62,14 +88,21 @@
             owner.cachedCharacterFx.stopCastingEffect();
             if (owner.grabbee != null)
             {
-                // Speed grows with hold time: 0 seconds gives 1.2, 1 gives 1.45 and 2 gives 1.7.
-                var f = 1.2f + sd / 2f * 0.5f;
+                // Speed grows with hold time. By default 0 seconds gives 1.2, 1 gives 1.45 and 2 gives 1.7.
+                var f = _baseThrowSpeed + getHoldRatio(sd) * _throwSpeedGain;
                 startThrow(f);
             }
             else
             {
                 stopThrow();
             }
+        }
+
+        // Hold time as a share of the maximum. It passes 1 when a reserved release keeps the
+        // spin going beyond the cap, and pitch and throw speed go on rising with it.
+        private float getHoldRatio(float holdTime)
+        {
+            return holdTime / _maxHoldTime;
         }
 
         private bool isOneTurned()//한바퀴 돌았느지?
